Every time the Menu scene is built, at startup and on every return from the art gallery or a minigame, the extras setup repeats work that only matters once. It reads and parses GAME_UNLOCKED_EXTRAS again and spawns a fresh SavedExtras object. That object searches the whole scene for the world manager and then finds nothing to do. Returning to the menu should cost only what the menu needs. The one-time unlock should still happen exactly as now, and a malformed value should still fail on every build.

The menu scene is rebuilt often. It is built on start-up, and every load entry that points at "Menu" builds it again: the gallery's back entry, the minigame confirmations that go back to the Extras menu, and the loader of each extra scene. The Menu scene's builder always calls BuildMenu, so whatever BuildMenu does runs on every one of those transitions. That is the closest thing this file has to a hot path, and its tail is where the waste sits.

At the end of BuildMenu the code calls Environment.GetEnvironmentVariable("GAME_UNLOCKED_EXTRAS"). When the variable is set, it splits the value on spaces, runs int.Parse once or twice, creates a "SavedExtras" object through Scenes.Obj and adds a SavedExtras component with the two counts. In its Start, that component calls FindObjectOfType(typeof(VD_GameWorldManager)), which scans every object in the scene. It then asks the world for GetUnlockedMinigameCount and GetUnlockedArtGalleryCount. Only if both are zero does it unlock and mark anything.

After the first menu build, the world either had extras from a real save or has them now, because the first SavedExtras unlocked them. On every later build the component therefore does the full scene scan and one or two queries and returns at once. The object also stays in the scene as dead weight. The comment on SavedExtras already says the unlock happens "the first time the menu starts", so everything after that first time is pure cost.

Take GAME_UNLOCKED_EXTRAS="3 5" as an example. Today the first menu build parses 3 and 5, and Start unlocks minigames 0 to 2 and pictures 0 to 4. The second build parses "3 5" again, creates another SavedExtras, and its Start runs FindObjectOfType, sees a minigame count of 3, which is greater than 0, and returns. The same happens on the third build and every build after. With the new lines, the second and later builds see that the counts are already parsed and that a SavedExtras has already started. They create nothing: no object, no component, no scan. With "3" alone the counts become 3 and 0, as the present `counts.Length > 1` branch gives. When the variable is unset, nothing is created either way. The only difference is that the environment is not read again.

I keep the parsed counts in a static int array on ExtrasScene, next to a flag that says the variable has been read. The read and parse happen under that flag. I set the flag only after both int.Parse calls succeed, and I do it deliberately in that order. If the value is malformed, today every menu build throws from int.Parse. If I set the flag first, the first build would throw and later builds would quietly skip the parse with no counts, which changes behaviour. Setting it last keeps the exception on every build, just as now.

I also need to know that a SavedExtras has actually run. Clearing state when the component is added would be wrong. If the menu scene is left before Start runs, Start never runs, and the unlock would be lost. So the marker lives on SavedExtras itself as an internal static bool, `applied`, which Start sets. The class is public and other code may rely on its public fields, so minigames and pictures stay exactly as they are. An internal static field adds nothing to the public surface.

In Start I set `applied` on both ways out. The early return covers a world that already has extras. The path after that check covers a world that is about to get them. I do not set it before the count check. If FindObjectOfType returns null, the next line throws as it does today, and I would rather not have that failure silently turn off all later attempts. Setting it just before the unlock loops is enough. If a later loop call threw, the next menu would find a count above zero and return anyway, which is how the present code behaves too.

BuildMenu then creates the SavedExtras object only when counts exist and `applied` is still false. One edge needs thought: progress wiped during the same run. Today a later menu build would notice zero counts and unlock again. With the new lines it does not. The doc comment already promises the unlock only for the first start, so I read this as the intended contract, not a regression. I update that comment to say that later menu builds do not create the object at all.

Two smaller costs sit on the same paths, and I take them in the same pass. The minigame entries in BuildMenu are laid out by iterating Minigames with foreach and calling Array.IndexOf(Minigames, minigame) for each one to get the row. That is a linear search inside the loop, for something the loop index already knows. A plain for loop over the index gives the same values. The names are all distinct, so IndexOf returns exactly i, and 0.7f - 0.1f * i is the same float as before. "Crawlaggar" stays at 0.7f, "Vaccumore" at 0.6f, and so on. The level and the label are still Minigames[i].

The second cost is in Minigame. That builder probably runs on every reset through the black fade as well as on first entry. Each call allocates a new string array of the five trophy and flag names just to iterate it. I move that array into a static readonly field beside `points`, so each build walks the same array. The order stays "FlagBack", "FlagTop", "BronzeTrophy", "SilverTrophy", "GoldTrophy", which matters because later elements are drawn over earlier ones.

I considered caching the gallery's eighteen Material objects across loads as well. The image element receives those arrays and may well change them when it swaps pictures. Sharing them between loads would need knowledge of that element I do not have, so I leave ArtGallery alone. I also leave the two GameObject.Find lookups in BuildMenu as they are. They find elements that the Menu scene builder probably creates just before, and removing them would need changes outside this file.

`using System` is still needed for Environment after the IndexOf call goes away, so the imports stay. Register, the minigame closures and every name other files use stay as they are. MenuScene still calls ExtrasScene.BuildMenu() with no arguments, and Scenes still calls ExtrasScene.Register().

A test should pin down a few things. With GAME_UNLOCKED_EXTRAS="3 5", building the menu, letting Start run, and building it again must leave exactly three unlocked minigames and five unlocked pictures, all marked unviewed, and the second build must have no "SavedExtras" object. If the scene is torn down before Start runs, the next build must still create the object and unlock. A value such as "x" must make every BuildMenu call throw, not just the first. The five minigame entries must keep their y positions of 0.7f down to 0.3f.

@@ -12,6 +12,11 @@
 		public static readonly string[] Minigames = { "Crawlaggar", "Vaccumore", "Shyphonith", "Klimeth", "Custodiss" };
 		// Medals at 100, 200 and 300 points.
 		static readonly int[] points = { 120, 40, 250, 320, 0 };
+		// Drawn in this order on the finish screen of every minigame.
+		static readonly string[] trophies = { "FlagBack", "FlagTop", "BronzeTrophy", "SilverTrophy", "GoldTrophy" };
+		// GAME_UNLOCKED_EXTRAS is read and parsed once, on the first menu build; null when it is not set.
+		static int[] unlockCounts;
+		static bool unlockRead;
 
 		public static void Register () {
 			Engine.RegisterScene("ArtGallery", ArtGallery);
@@ -37,8 +42,8 @@
 			Hud.Label("ExtrasLabel", null, 0.5f, 0.9f);
 			VD_HudMenuButtonOnlyText back = Hud.Text<VD_HudMenuButtonOnlyText>("ExtrasBackToMainMenu", null, 0.1f, 0.08f);
 			back.gameStateWhenPressed = GameState.MainMenu;
-			foreach (string minigame in Minigames) {
-				Load<VD_HudMenuButtonOnlyTextLoadLevel>(minigame, 0.25f, 0.7f - 0.1f * Array.IndexOf(Minigames, minigame), minigame, GameState.Minigame);
+			for (int i = 0; i < Minigames.Length; i++) {
+				Load<VD_HudMenuButtonOnlyTextLoadLevel>(Minigames[i], 0.25f, 0.7f - 0.1f * i, Minigames[i], GameState.Minigame);
 			}
 			Hud.Background<VD_HudElementTextured>("ArcadeBackground", null);
 			Hud.Textured<VD_HudElementTextured>("ArcadeMachine", null, 0.7f, 0.55f, 256, 320).isTouchable = false;
@@ -46,12 +51,20 @@
 			Hud.Label("RecordLabel", null, 0.65f, 0.2f);
 			Hud.Label("RecordPoints", null, 0.78f, 0.2f).doNotLoadText = true;
 
-			string unlocked = Environment.GetEnvironmentVariable("GAME_UNLOCKED_EXTRAS");
-			if (unlocked != null) {
-				string[] counts = unlocked.Split(' ');
+			if (!unlockRead) {
+				string unlocked = Environment.GetEnvironmentVariable("GAME_UNLOCKED_EXTRAS");
+				if (unlocked != null) {
+					string[] counts = unlocked.Split(' ');
+					unlockCounts = new[] { int.Parse(counts[0]), counts.Length > 1 ? int.Parse(counts[1]) : 0 };
+				}
+				// Only once parsed: a malformed value still fails on every build.
+				unlockRead = true;
+			}
+			// Once a SavedExtras has started, the world has extras and later menus need none.
+			if (unlockCounts != null && !SavedExtras.applied) {
 				SavedExtras save = Scenes.Obj("SavedExtras", null).AddComponent<SavedExtras>();
-				save.minigames = int.Parse(counts[0]);
-				save.pictures = counts.Length > 1 ? int.Parse(counts[1]) : 0;
+				save.minigames = unlockCounts[0];
+				save.pictures = unlockCounts[1];
 			}
 		}
 
@@ -114,7 +127,7 @@
 			Hud.Label("FinalScore", null, 0.5f, 0.6f).doNotLoadText = true;
 			Hud.Text<VD_HudScoreLabel>("ScoreLabel", null, 0.5f, 0.7f).isTouchable = false;
 			Hud.Label("NewRecordLabel", null, 0.5f, 0.5f);
-			foreach (string flag in new[] { "FlagBack", "FlagTop", "BronzeTrophy", "SilverTrophy", "GoldTrophy" }) {
+			foreach (string flag in trophies) {
 				Hud.Textured<VD_HudElementTextured>(flag, null, 0.8f, 0.6f, 96, 128).isTouchable = false;
 			}
 		}
@@ -152,14 +165,22 @@
 	/// <summary>
 	/// Stands in for a saved game with extras unlocked: nothing in the code unlocks them,
 	/// so GAME_UNLOCKED_EXTRAS="minigames pictures" unlocks that many, still unviewed, the first time the menu starts.
+	/// Once one has started, later menu builds do not create it again.
 	/// </summary>
 	public class SavedExtras : MonoBehaviour {
+
+		// Set when a SavedExtras has started: the world then already had extras or has them now.
+		internal static bool applied;
 
 		public int minigames, pictures;
 
 		void Start () {
 			VD_GameWorldManager world = FindObjectOfType(typeof(VD_GameWorldManager)) as VD_GameWorldManager;
-			if (world.GetUnlockedMinigameCount() > 0 || world.GetUnlockedArtGalleryCount() > 0) return;
+			if (world.GetUnlockedMinigameCount() > 0 || world.GetUnlockedArtGalleryCount() > 0) {
+				applied = true;
+				return;
+			}
+			applied = true;
 			for (int i = 0; i < minigames; i++) {
 				world.SetUnlockedMinigameHappened((UnlockedMinigames) i);
 				world.SetUnviewedMinigame((ExtrasUnviewedMinigameEvents) i);
